While a monster's prize is on the info panel, there is no clean way to change the amount. Showing the value again swaps the number at once and replays the monster's name animation; hiding it first takes the name away too. We want to be able to change only the prize of the monster already displayed: the old amount goes out with the disappear effect, the new one comes in, and the name stays untouched. If no value is on display, the request should do nothing, and a value hidden meanwhile must not come back. Existing show and hide behaviour stays as it is.

The animator treats the prize and the monster's name as one unit. ShowIndicatorValueAsync writes the text and then starts "show" on the value, the name animation for the given id and "hide" on the effect. HideIndicatorValueAsync is the counterpart and also sends the name to "hide". Neither method can touch the amount while leaving the name where it is, and that is what a prize change for the same monster needs.

Take monster id 3 with a prize of 1500 on display, about to become 2000. Under the present lines, ShowIndicatorValueAsync(3, 2000, token) puts the 2000 text in place immediately, so the old amount never gets its exit, and then starts "monsterName3" again although the monster is the same. Going through HideIndicatorValueAsync first does give the old amount its "anim" effect, but the name plays "hide" and then has to be brought in again. Either way the player sees the name move when only the number is different.

I add ChangeIndicatorValueAsync, which takes a prize and a token and no id, since the monster is not in question. It runs in two halves. First the value plays "hide" together with "anim" on the effect, with the old text still in the renderer. Then the text is replaced and the value plays "show" while the effect goes to "hide". For the same example, 1500 leaves with the effect, 2000 comes in, and the name node gets no animation at all. All the state names are ones the show and hide methods already use on the same nodes, so the scene needs nothing new.

An optional flag on ShowIndicatorValueAsync to skip the name would be smaller, but it would still overwrite the text before the old amount has left, and it would still demand an id that it then ignores. Making the show method detect a repeated id by itself is worse: the monster provider calls it today and should keep getting the full set of animations each time. A separate method leaves both existing signatures and their animations alone.

The two halves have an await between them, and that is where the care goes. If the value is hidden during the first half, blindly continuing would bring the prize back onto a panel that is being cleared. So I keep the prize that is meant to be on display in a nullable field: showing sets it, hiding clears it, and a change overwrites it before its first animation. After the await, a mismatch means something newer has taken over and the method returns. The same check settles two overlapping changes: with 2000 and then 2500 requested, the first call finds 2500 in the field and stops, and only the second writes its text.

The same field answers the case where nothing is on display. A null there makes the change return straight away, without starting an animation or writing text. I prefer that to throwing, because a prize update arriving just after the value was hidden is an ordinary ordering, not a caller's mistake.

Cancellation needs a decision too. I do not know from here whether StartActionAsync throws or simply completes when its token is cancelled, so after the first half I call ThrowIfCancellationRequested. Completing normally would suggest that the new amount is up when it is not. I also deliberately do not skip a change to an equal prize: after a cancelled change the field already holds the new amount while the text is still the old one, and a shortcut would turn the retry into a no-op.

A test should use a controllable pulse and pin down the order: text unchanged until the first pair finishes, then the new text and the second pair, with the name node never started. It should also cover a change with no value on display, a hide during the first half leaving the text alone, and two overlapping changes ending on the later prize. Hiding during the second half can still overlap with the running "show", but hiding during an ordinary show has that overlap already, so I leave it.

@@ -2,7 +2,8 @@
  * Animates the monster info panel: the panel itself, and inside it the value text, the name and a
  * disappear effect. Nodes are found lazily, the children under "monsterInfo" and the text under
  * "monsterValue", so the scene must exist by the first call. Showing a value sets the text first
- * and then starts three animations together; hiding starts their counterparts.
+ * and then starts three animations together; hiding starts their counterparts. Changing a value
+ * that is already shown plays the old one out and the new one in, and leaves the name alone.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,10 @@
         private readonly Lazy<AbstractNode> _indicatorName;
         private readonly Lazy<AbstractNode> _indicatorValueEffect;
         private readonly Lazy<AbstractTextRendererNode> _indicatorValueText;
+
+        // The prize that is meant to be on display, or null while no value is shown. A running
+        // change compares against it to find out whether something newer has taken over.
+        private double? _shownPrize;
 
         public Slot272MonsterIndicatorAnimator(IFramePulse framePulse, ISlotSceneProvider slotSceneProvider)
         {
@@ -60,6 +65,7 @@
             // The text is set before the animations start, so the value is already shown when it
             // appears.
             _indicatorValueText.Value.TextRenderer.Text = prize.ToCommaSeparatedString();
+            _shownPrize = prize;
             return Task.WhenAll(
                 StartAnimationAsync(_indicatorValue.Value, "show", token),
                 StartAnimationAsync(_indicatorName.Value, $"monsterName{id}", token),
@@ -67,8 +73,41 @@
                 );
         }
 
+        // Replaces the prize of the monster already on display. Does nothing if no value is shown.
+        public async Task ChangeIndicatorValueAsync(double prize, CancellationToken token)
+        {
+            if (_shownPrize == null)
+            {
+                return;
+            }
+
+            _shownPrize = prize;
+
+            // The old text stays in place until it has disappeared.
+            await Task.WhenAll(
+                StartAnimationAsync(_indicatorValue.Value, "hide", token),
+                StartAnimationAsync(_indicatorValueEffect.Value, "anim", token)
+                );
+
+            token.ThrowIfCancellationRequested();
+
+            // The value was hidden or given another prize in the meantime, so this one must not
+            // appear any more.
+            if (_shownPrize != prize)
+            {
+                return;
+            }
+
+            _indicatorValueText.Value.TextRenderer.Text = prize.ToCommaSeparatedString();
+            await Task.WhenAll(
+                StartAnimationAsync(_indicatorValue.Value, "show", token),
+                StartAnimationAsync(_indicatorValueEffect.Value, "hide", token)
+                );
+        }
+
         public Task HideIndicatorValueAsync(CancellationToken token)
         {
+            _shownPrize = null;
             return Task.WhenAll(            
                 StartAnimationAsync(_indicatorValue.Value, "hide", token),
                 StartAnimationAsync(_indicatorName.Value, "hide", token),
